MultiDater, which lends a book to a student, always returns 1. It returns 1 when the loan is recorded and also when no copy is available. A book name or student name that the database does not know crashes the call with an index error instead of a clear answer. A borrow screen therefore cannot tell "lent", "out of stock" and "unknown book or student" apart. The method should report which of these happened through distinct return values. Successful loans should still return 1, and nothing should be written in any of the failure cases.

MultiDater first runs spfetchaqrq for the book name. It reads three counters by column position from the first row: total quantity, rented quantity and available quantity. Only when the available count is above zero does it look up the student id through spgetsid, insert the loan through sprentdater and write the new counters back with spudq. Whatever happens inside or outside that branch, control reaches the single `return 1;` at the end. The trailing comment already admits that the result does not show whether the book was lent.

There are two more gaps on top of that. If spfetchaqrq returns no row for the book name, `dt.Rows[0]` throws an IndexOutOfRangeException before any counter is read. If spgetsid finds nobody named sname, `dt1.Rows[0]` throws the same way. Both are ordinary user situations, a mistyped book or student name, and they surface as a generic crash. A caller that wants to tell the user what went wrong has nothing to switch on.

The file already reports outcomes as plain ints in other places. Ulogin passes back whatever code its procedure selects, and the IRecord family returns 1 or 0. So the natural fit is to keep MultiDater's int return type and give it distinct values. Keeping 1 for a recorded loan matters, because any caller that compares the result with 1 today keeps working and now gets an honest answer. Zero fits "no copy available", which matches the IRecord habit of 0 meaning nothing happened. The two lookup failures get negative values: -1 for an unknown book and -2 for an unknown student.

I considered throwing dedicated exceptions for the lookup failures instead. That would push try/catch into every caller, and it is not how anything else in this data layer signals a business outcome. Apart from failed conversions and empty results, only database errors escape as exceptions here. Returning codes also lets the out-of-stock case and the not-found cases share one mechanism. To keep callers from sprinkling magic numbers, I expose the four values as public constants on LmsDal. A caller can compare against MultiDaterLent, MultiDaterNoCopies, MultiDaterBookNotFound and MultiDaterStudentNotFound, and the literal values stay documented next to them.

Placement decides the "nothing is written" guarantee. The book check goes right after the first Fill and before any counter is read, so an empty result returns before anything else runs. The student check goes after the spgetsid Fill but before sprentdater is built and executed, so an unknown student leaves no loan row and the counters are untouched. The out-of-stock case becomes an else branch on the existing `aq > 0` test. It returns before any command that writes. The final return then only runs after both sprentdater and spudq have completed, so it can honestly report MultiDaterLent.

Returning from inside the using block is safe. The connection was opened explicitly before the spgetsid lookup, and the using block disposes it on the early return just as it does on the normal path. No transaction is involved, so nothing needs rolling back. The lack of a transaction between sprentdater and spudq is a separate weakness, and I leave it alone here.

Some things do not change. A DBNull in one of the counter columns still throws in Convert.ToInt32. If spgetsid returns several rows, the first row's id is still used. The counter arithmetic is also unchanged: rq goes up by one and aq is recomputed as total minus rq. Database errors from any of the procedures still surface as SqlException. Only the two empty-result cases stop throwing, and only the out-of-stock case changes its return value.

Several comments become false and need rewriting. The summary says the method always returns 1 whether or not a loan was recorded. The comment before `if (aq > 0)` says the method still returns 1 when aq is zero or negative. The comment at the student lookup says it throws if sname matches no row. The trailing comment says the return is reached on both paths. Each is rewritten to describe the new flow. The comment in FetchSid that MultiDater runs the same lookup stays true.

Here are some examples with values. Take a book with total 5, rq 2 and aq 3, lent to a known student. Today the loan row is written, the counters become rq 3 and aq 2, and the method returns 1. Afterwards it does exactly the same and returns MultiDaterLent, which is still 1. Take the same book with aq 0. Today nothing is written and the method returns 1. Afterwards nothing is written and it returns 0. Take a student name such as "Nobody" with aq 3. Today the spgetsid result is empty and the call throws IndexOutOfRangeException. Afterwards it returns -2, with no loan row and no counter change. Take a book name that spfetchaqrq does not know. Today the call throws at `dt.Rows[0][0]`. Afterwards it returns -1.

Tests should pin each of the four codes against a seeded database. A successful loan should return 1 and leave the available count reduced by one. A book with no available copy should return 0 and leave its counters unchanged. An unknown student should return -2 and leave no new loan row for the book, which can be checked through BorrowBook for the student or through the book's counters. An unknown book name should return -1 without throwing. A further check that the constants hold 1, 0, -1 and -2 keeps existing comparisons against 1 from silently breaking.

@@ -20,6 +20,13 @@
     public class LmsDal
     {
         Lmsbo lbo = new Lmsbo();
+
+        // Outcomes reported by MultiDater. MultiDaterLent keeps the value 1 that the method has
+        // always returned after recording a loan.
+        public const int MultiDaterLent = 1;
+        public const int MultiDaterNoCopies = 0;
+        public const int MultiDaterBookNotFound = -1;
+        public const int MultiDaterStudentNotFound = -2;
 
         /// <summary>
         /// Runs the login procedure named by query with the caller's parameters and returns the
@@ -716,8 +723,11 @@
 
         /// <summary>
         /// Records a loan of the book boname to the person named sname for the given number of
-        /// days, then writes back the book's updated counters. It always returns 1, whether or not
-        /// a loan was recorded.
+        /// days, then writes back the book's updated counters. The result tells the caller what
+        /// happened: MultiDaterLent (1) when the loan was recorded, MultiDaterNoCopies (0) when no
+        /// copy is available, MultiDaterBookNotFound (-1) when spfetchaqrq returns no row for
+        /// boname, and MultiDaterStudentNotFound (-2) when spgetsid finds no one named sname.
+        /// Nothing is written in the last three cases.
         /// </summary>
         public static int MultiDater(string boname, string sname, int days)
         {
@@ -735,13 +745,19 @@
                 // The connection is still closed here. SqlDataAdapter.Fill opens a closed
                 // connection itself and closes it again after reading.
                 da.Fill(dt);
+                // A book name that spfetchaqrq does not know yields no row; report it instead of
+                // letting Rows[0] throw.
+                if (dt.Rows.Count == 0)
+                {
+                    return MultiDaterBookNotFound;
+                }
                 // Columns are read by position: column 0 becomes totalquantity, column 2 becomes
                 // aq and column 1 becomes rq. The procedure's column order must match this.
                 int totalquantity = Convert.ToInt32(dt.Rows[0][0]);
                 int aq = Convert.ToInt32(dt.Rows[0][2]);
                 int rq = Convert.ToInt32(dt.Rows[0][1]);
-                // When aq is 0 or negative, nothing further happens and the method still returns
-                // 1.
+                // When aq is 0 or negative, nothing is written and the method returns
+                // MultiDaterNoCopies from the else branch below.
                 if (aq > 0)
                 {
                     DateTime sysdate = DateTime.Now;
@@ -761,7 +777,12 @@
                     SqlDataAdapter da1 = new SqlDataAdapter();
                     da1.SelectCommand = cmd1;
                     da1.Fill(dt1);
-                    // Throws if sname matches no row; the loan row is not inserted in that case.
+                    // A name with no match leaves dt1 empty. Returning here, before sprentdater
+                    // runs, means no loan row is written for an unknown student.
+                    if (dt1.Rows.Count == 0)
+                    {
+                        return MultiDaterStudentNotFound;
+                    }
                     int nsid = Convert.ToInt32(dt1.Rows[0][0]);
                     SqlParameter ppn3 = new SqlParameter("@Sid", nsid);
                     SqlParameter ppn2 = new SqlParameter("@BName1", boname);
@@ -804,9 +825,14 @@
 
 
                 }
-            }
-            // Reached on both paths, so the result does not show whether the book was lent.
-            return 1;
+                else
+                {
+                    // No copy is available, so nothing is written.
+                    return MultiDaterNoCopies;
+                }
+            }
+            // Only reached after the loan row and the counter update have both run.
+            return MultiDaterLent;
         }
 
 
